Crafting handles only one batch of a recipe at a time. A player who wants a stack of anything has to repeat the same craft, and each repeat is checked, charged and announced separately. Let a caller craft several batches in one all-or-nothing request. The ingredient check, room check, refund and success message should all cover the whole amount. A caller should also be able to learn how many batches are possible right now and get the ingredient and result labels for a chosen number. Limit the size of a request. Single crafts must behave exactly as they do today.

TryCraft has no notion of quantity. It looks up one recipe, asks CanCraft whether the inventory covers one set of inputs, removes ingredient.Count of each, adds recipe.OutputCount of the result and bumps Version. To make five of something, a caller has to go through all of that five times. The server calls TryCraft once when it handles a craft, so a larger amount probably means one request per batch today.

The repetition has a cost in meaning as well as in effort. Five separate crafts are five separate decisions: the third can fail for lack of an ingredient after two have gone through, and the player ends up with part of what they wanted and five messages. I want the quantity to be part of the operation, so that the answer is yes or no for the whole amount and the inventory changes once.

The cheapest idea is a loop around the existing TryCraft. I reject it because undoing earlier iterations needs its own bookkeeping, and Version rises once per iteration. The existing flow already has the right shape, which is to check, remove every input, add the output and roll back on failure. Multiplying the amounts inside that flow keeps a single transaction and a single rollback path.

So CanCraft and TryCraft each get a form that takes a number of batches, and the present signatures delegate to it with 1. The server calls both with today's arguments, and those calls keep compiling because the new forms differ in parameter count. With a factor of 1 every product equals the old operand, so the comparisons, amounts removed and texts are the same as before.

Take a recipe that costs 1 of A and 2 of B and yields 4, with 5 A and 7 B in the bag. Today CanCraft compares 5 with 1 and 7 with 2 and says yes, which tells nobody how far the supplies go. Asked for 3 batches, the new check compares 5 with 3 and 7 with 6 and passes both inputs. Asked for 4, it compares 5 with 4, then 7 with 8, and stops with the shortage text showing 7/8. The figure after the slash becomes the need for the whole request, which is what the player has to gather.

The room check must scale in the same way. At present it compares CapacityFor with one OutputCount. For 3 batches of that recipe it has to compare with 12, so a bag with room for 10 refuses the request before anything is taken. Leaving this line alone would let the request through to the removal step and lean on the rollback for an ordinary, predictable failure.

There is a consequence I accept here. Room is measured before the inputs leave, so slots they would free are not counted. Crafting one at a time can benefit from a slot emptied by an earlier craft, and a multi-batch request cannot. It may therefore refuse an amount that repeated single crafts would manage. Predicting freed slots would need knowledge of stack layout that belongs to the inventory, and the present rule is already conservative in this way for one batch.

A count coming from outside needs bounds. Zero or a negative number would make every need zero or less, so the input comparison would pass trivially and the craft would report success for nothing. A huge number could overflow the int products. I reject anything below 1 or above 50 with its own message, placed after the recipe and inventory checks and ahead of the station check. Fifty is a judgement call; it keeps the products small for any sensibly sized recipe while still covering a real stack.

The caller also needs to know what to offer, and probing CanCraft with rising counts would be clumsy. MaxBatchesFor computes it directly: start from the limit, take the minimum of stock divided by cost for each input, then the minimum with room divided by yield. In the example, with ample room, that is the smallest of 50, 5 and 3, so 3. With room for only 10 units the last division gives 2, and 2 is the answer.

Integer division rounds down, which matches the less-than comparisons in CanCraft: the largest n with n times cost not above stock is exactly that quotient. I skip an input whose Count is not positive, and likewise a non-positive OutputCount, so there is no division by zero. The result is also held at zero or above in case the reported room is ever negative. A missing recipe or inventory, or an unusable station, yields 0, since CanCraft refuses all of those.

Rollback is the part that is easy to forget. It adds back recipe.Inputs[i].Count for each fully taken input, which would refund only a fraction after a multi-batch removal. If the first input had been taken at 3 units and the second removal failed, today's refund would return 1 and lose 2. It therefore has to know the number of batches, and both places that call it pass the same number that was used for removal. The grant comparison moves to the total as well, so a partial output is still detected and withdrawn by the granted amount.

Labels follow the same path. OutputName appends the count only above one, and the success message uses it. For several batches the message must state the total, so a recipe that yields 1 reads with no suffix for one batch and with ×3 for three. OutputNameFor does this and OutputName becomes its one-batch case. That matters because a client test finds a row by knife.OutputName, and that text must not move. InputsText gets the same treatment, so a cost of 2 reads as ×6 for three batches.

Version still rises once, and only after the complete amount has been granted. Its purpose is to tell the client to redraw, so one bump for one inventory change is right. The server marks houses as changed after a stove craft, and that remains a single step per call. Whether the request message and the crafting window should carry an amount is a follow-up outside this class; nothing there has to change for single crafts to go on working.

Tests should pin the agreement between the two questions: for any n that MaxBatchesFor returns above zero, CanCraft accepts n, and it refuses n + 1. They should craft three batches and check that the inputs drop by three times their cost, the output rises by three times its yield and Version moves by one. A shortage should leave all counts and Version untouched, and counts of 0, -1 and 51 should be refused. A last case should compare the one-batch form with the existing call on equal inventories, message included.

@@ -4,7 +4,8 @@
  * AvailableRecipes and CanCraft read from these, with CraftContext deciding which stations the
  * player can use. TryCraft runs the full flow: look up the recipe, validate it through CanCraft,
  * remove each input in order, and add the output. If any step fails, it gives back what it
- * removed, and it bumps the inventory version only on success.
+ * removed, and it bumps the inventory version only on success. A craft may cover several batches
+ * of one recipe; they succeed or fail together, and MaxBatchesFor tells how many are possible.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,34 @@
         {
             get
             {
-                return ItemCatalog.DisplayName(OutputItemId) + (OutputCount > 1 ? " ×" + OutputCount : string.Empty);
-            }
+                return OutputNameFor(1);
+            }
+        }
+
+        /// <summary>
+        /// Output label for several batches, with the total after " ×". Two batches of the shell
+        /// recipe read as the item name plus " ×8".
+        /// </summary>
+        public string OutputNameFor(int batches)
+        {
+            int total = OutputCount * batches;
+            return ItemCatalog.DisplayName(OutputItemId) + (total > 1 ? " ×" + total : string.Empty);
+        }
+
+        /// <summary>
+        /// Ingredient text for a single batch.
+        /// </summary>
+        public string InputsText()
+        {
+            return InputsText(1);
         }
 
         /// <summary>
         /// Joins inputs as "name ×count" with " + " between them, so the torch recipe gives three
-        /// parts. An empty input list gives an empty string.
-        /// </summary>
-        public string InputsText()
+        /// parts. Each count is the total for all batches. An empty input list gives an empty
+        /// string.
+        /// </summary>
+        public string InputsText(int batches)
         {
             var sb = new StringBuilder(64);
             for (int i = 0; i < Inputs.Length; i++)
@@ -110,7 +130,7 @@
 
                 sb.Append(ItemCatalog.DisplayName(Inputs[i].ItemId));
                 sb.Append(" ×");
-                sb.Append(Inputs[i].Count);
+                sb.Append(Inputs[i].Count * batches);
             }
 
             return sb.ToString();
@@ -177,6 +197,12 @@
     public static class CraftingService
     {
         public const float StationRange = 3.2f;
+
+        /// <summary>
+        /// Most batches a single craft may cover. Keeps requests bounded and the multiplied
+        /// ingredient counts far from integer overflow.
+        /// </summary>
+        public const int MaxBatches = 50;
 
         /// <summary>
         /// Filled once by the static constructor. Its order is the order of All and
@@ -353,9 +379,19 @@
         }
 
         /// <summary>
-        /// Whether the player currently has inputs and inventory room for the output.
+        /// Whether the player currently has inputs and inventory room for one batch.
         /// </summary>
         public static bool CanCraft(CraftRecipe recipe, InventoryData inventory, CraftContext context, out string error)
+        {
+            return CanCraft(recipe, 1, inventory, context, out error);
+        }
+
+        /// <summary>
+        /// Whether the player currently has inputs and inventory room for all the batches at once.
+        /// The count must lie between 1 and MaxBatches.
+        /// </summary>
+        public static bool CanCraft(CraftRecipe recipe, int batches, InventoryData inventory,
+            CraftContext context, out string error)
         {
             // Checks run in a fixed order and stop at the first failure, so the error names only
             // one problem.
@@ -369,6 +405,13 @@
             if (inventory == null)
             {
                 error = "Инвентарь недоступен.";
+                return false;
+            }
+
+            // Zero or less would make every need trivially met, so it is refused like an excess.
+            if (batches < 1 || batches > MaxBatches)
+            {
+                error = string.Format("Количество должно быть от 1 до {0}.", MaxBatches);
                 return false;
             }
 
@@ -383,22 +426,24 @@
             }
 
             // Each input is checked against the whole inventory count. The first short input is
-            // reported as have/need, for example 1/3.
+            // reported as have/need, for example 1/3, where need covers all batches.
             for (int i = 0; i < recipe.Inputs.Length; i++)
             {
                 CraftIngredient need = recipe.Inputs[i];
-                if (inventory.CountOf(need.ItemId) < need.Count)
+                int have = inventory.CountOf(need.ItemId);
+                int total = need.Count * batches;
+                if (have < total)
                 {
                     error = string.Format("Не хватает: {0} ({1}/{2}).",
-                        ItemCatalog.DisplayName(need.ItemId), inventory.CountOf(need.ItemId), need.Count);
+                        ItemCatalog.DisplayName(need.ItemId), have, total);
                     return false;
                 }
             }
 
-            // Room for the full output is checked before anything is removed, so slots that the
-            // inputs would free are not counted.
+            // Room for the output of all batches is checked before anything is removed, so slots
+            // that the inputs would free are not counted.
             int room = inventory.CapacityFor(recipe.OutputItemId);
-            if (room < recipe.OutputCount)
+            if (room < recipe.OutputCount * batches)
             {
                 error = "В инвентаре нет места для результата.";
                 return false;
@@ -408,10 +453,51 @@
         }
 
         /// <summary>
-        /// Consumes inputs and grants the output. Keeps the inventory bag version monotonic
-        /// so the client redraws even when only stack counts change.
+        /// Largest number of batches CanCraft would accept right now, from 0 to MaxBatches. The
+        /// scarcest input or the room for the output decides it.
+        /// </summary>
+        public static int MaxBatchesFor(CraftRecipe recipe, InventoryData inventory, CraftContext context)
+        {
+            if (recipe == null || inventory == null || !context.CanUse(recipe.Station))
+            {
+                return 0;
+            }
+
+            int batches = MaxBatches;
+            for (int i = 0; i < recipe.Inputs.Length; i++)
+            {
+                CraftIngredient need = recipe.Inputs[i];
+                // An input that costs nothing sets no limit and must not be divided by.
+                if (need.Count > 0)
+                {
+                    batches = Math.Min(batches, inventory.CountOf(need.ItemId) / need.Count);
+                }
+            }
+
+            // Same conservative room rule as CanCraft: slots freed by the inputs are not counted.
+            if (recipe.OutputCount > 0)
+            {
+                batches = Math.Min(batches, inventory.CapacityFor(recipe.OutputItemId) / recipe.OutputCount);
+            }
+
+            return Math.Max(batches, 0);
+        }
+
+        /// <summary>
+        /// Crafts a single batch of the recipe.
         /// </summary>
         public static bool TryCraft(PlayerRecord record, string recipeId, CraftContext context,
+            out CraftRecipe recipe, out string message)
+        {
+            return TryCraft(record, recipeId, 1, context, out recipe, out message);
+        }
+
+        /// <summary>
+        /// Consumes inputs and grants the output for all batches, or changes no item counts.
+        /// Keeps the inventory bag version monotonic so the client redraws even when only stack
+        /// counts change; the version rises once per call, not once per batch.
+        /// </summary>
+        public static bool TryCraft(PlayerRecord record, string recipeId, int batches, CraftContext context,
             out CraftRecipe recipe, out string message)
         {
             // Outputs are reset first, so every early return leaves recipe null or found and
@@ -438,7 +524,7 @@
             }
 
             InventoryData inventory = record.Inventory;
-            if (!CanCraft(recipe, inventory, context, out message))
+            if (!CanCraft(recipe, batches, inventory, context, out message))
             {
                 return false;
             }
@@ -453,9 +539,9 @@
                 int removed;
                 // This can still fail after CanCraft passed. The ingredients removed so far are
                 // given back before returning.
-                if (!inventory.TryRemove(ingredient.ItemId, ingredient.Count, out removed))
-                {
-                    Rollback(inventory, recipe, removedInputCount);
+                if (!inventory.TryRemove(ingredient.ItemId, ingredient.Count * batches, out removed))
+                {
+                    Rollback(inventory, recipe, batches, removedInputCount);
                     message = "Не удалось списать ресурсы.";
                     return false;
                 }
@@ -463,9 +549,11 @@
                 removedInputCount = i + 1;
             }
 
-            // Add returns how many were placed; anything short of OutputCount counts as failure.
-            int granted = inventory.Add(recipe.OutputItemId, recipe.OutputCount);
-            if (granted < recipe.OutputCount)
+            // Add returns how many were placed; anything short of the total for all batches
+            // counts as failure.
+            int outputTotal = recipe.OutputCount * batches;
+            int granted = inventory.Add(recipe.OutputItemId, outputTotal);
+            if (granted < outputTotal)
             {
                 // Partial grant breaks the recipe: undo both the inputs and any partial output.
                 if (granted > 0)
@@ -475,7 +563,7 @@
                     inventory.TryRemove(recipe.OutputItemId, granted, out removed);
                 }
 
-                Rollback(inventory, recipe, recipe.Inputs.Length);
+                Rollback(inventory, recipe, batches, recipe.Inputs.Length);
                 message = "В инвентаре нет места для результата.";
                 return false;
             }
@@ -483,21 +571,21 @@
             // Bumped only on success. Failed attempts leave Version unchanged even though items
             // were moved and put back.
             inventory.Version++;
-            message = "Создано: " + recipe.OutputName + ".";
+            message = "Создано: " + recipe.OutputNameFor(batches) + ".";
             return true;
         }
 
         /// <summary>
-        /// Returns recipe ingredients to the bag if a crafting attempt fails midway.
+        /// Returns the ingredients of all batches to the bag if a crafting attempt fails midway.
         /// Overflow is ignored.
         /// </summary>
-        private static void Rollback(InventoryData inventory, CraftRecipe recipe, int takenCount)
-        {
-            // Re-adds the first takenCount inputs in full, using the recipe counts rather than
-            // what TryRemove reported.
+        private static void Rollback(InventoryData inventory, CraftRecipe recipe, int batches, int takenCount)
+        {
+            // Re-adds the first takenCount inputs in full, using the recipe counts times the
+            // batches rather than what TryRemove reported.
             for (int i = 0; i < takenCount; i++)
             {
-                inventory.Add(recipe.Inputs[i].ItemId, recipe.Inputs[i].Count);
+                inventory.Add(recipe.Inputs[i].ItemId, recipe.Inputs[i].Count * batches);
             }
         }
     }
